Resolving the system role of several roles means one lookup per role ID, because only a single ID is accepted. Callers should be able to pass many role IDs to GetSystemRoleIdsByRoleIds and get each system role paired with its role ID, so that role lists need one query.

GetSystemRoleIdByRoleId takes a single roleId and returns a nullable SystemRoleId, so code holding a set of role IDs has to call it once for each. The list methods described in the header work from the role table in one query and return deferred sequences, but that description covers only roles already restricted to system roles. What is missing is a bulk lookup that starts from role IDs.

I want GetSystemRoleIdsByRoleIds to give back the same tuple shape, system role first and role ID second, and to leave the single lookup alone. Fetching all system roles and filtering in memory would read rows nobody asked for, and it would drop a role that carries a SystemRoleEnum without being flagged IsSystem. The bulk method therefore tests only the enum and the ID. The header's statement that list methods filter to system roles then needs an exception, so I reword it.

Take role IDs 3, 8 and 99, where role 3 has a SystemRoleEnum, role 8 has none and 99 does not exist. Today that is three calls, with null for both 8 and 99. The new method yields a single tuple for role 3 from one query; 8 and 99 are simply absent. A repeated ID, such as 3 and 3, still gives one tuple, because the IDs only filter rows. An empty list gives no tuples, and null gives an empty sequence.

The IDs are copied when the method is called, so later changes to the caller's collection have no effect, while the query waits for enumeration. Enumerating twice runs it twice. A test should pin down the mixed case above, a role with the enum but IsSystem false, and the null input. Code that works through IRoleRepository probably needs the method declared there before it can call it; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps between SystemRoleId enum values and role record IDs by querying the Role table of the
- * given unit of work directly. The two list methods filter in the database query to system roles
- * with a SystemRoleEnum set. They then switch to in-memory enumeration to build the tuples, and
- * they return deferred sequences, so the query runs only when the caller enumerates.
+ * given unit of work directly. The list methods filter in the database query to roles with a
+ * SystemRoleEnum set, and all but GetSystemRoleIdsByRoleIds also require IsSystem. They then
+ * switch to in-memory enumeration to build the tuples, and they return deferred sequences, so the
+ * query runs only when the caller enumerates.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Enums;
@@ -54,6 +55,21 @@
             return roleIdAndSystemRoleTypeIds;
         }
 
+        public IEnumerable<(SystemRoleId systemRoleId, int roleId)> GetSystemRoleIdsByRoleIds(IUnitOfWork uow, IEnumerable<int> roleIds)
+        {
+            if (roleIds == null)
+                return Enumerable.Empty<(SystemRoleId systemRoleId, int roleId)>();
+
+            // Like GetSystemRoleIdByRoleId, this does not require IsSystem. Unknown IDs and roles
+            // without a SystemRoleEnum are left out of the result.
+            var roleIdValues = roleIds.ToList();
+            return uow.GetTable<Role>()
+                       .Where(r => r.SystemRoleEnum.HasValue && roleIdValues.Contains(r.RecordID))
+                       .Select(r => new { RoleId = r.RecordID, SystemRoleTypeId = r.SystemRoleId.Value })
+                       .AsEnumerable()
+                       .Select(x => (x.SystemRoleTypeId, x.RoleId));
+        }
+
         public SystemRoleId? GetSystemRoleIdByRoleId(IUnitOfWork uow, int roleId)
         {
             // Returns null both when no role has this ID and when the matching role has no
